The admin's weather station tab does not show the state of its list. While stations are being fetched, after a fetch has failed, and when there really are no stations, the admin sees the same title, and the failed and genuinely empty cases both leave an empty list.

The tab title should say that stations are loading, then give the number fetched, or say that they could not be loaded. The count covers every fetched station, including rows hidden by the search. Before the first load the title stays as it is today. This lets an admin trust an empty list, or know to try again.

The title is assigned once, in the constructor, as a fixed string, and nothing in the load touches it afterwards. GetCrops starts with weatherStationResultDto set to null and hands the fetch to a worker. The continuation then clears WeatherStations before it checks whether anything came back. The comment there already admits the consequence: a fetch that throws or returns null leaves the list empty rather than unchanged.

That is the gap. The null check passes over a failed fetch in silence, so an admin looking at an empty list cannot tell a lost connection from an account with no stations. A slow request has a similar problem. On a first load the list is empty until the continuation runs, and on a reload the old rows stay up with nothing to say that newer ones are on the way.

I want to put the state into HeaderText, because this view model already sets it and the tab probably displays it already. A separate status property or busy flag would be the other natural choice, but it would do nothing until the view gained an element bound to it. Keeping the title as a constant and appending the state in parentheses also means each state replaces the previous one, so a second load cannot pile up suffixes.

There are three states. At the start of GetCrops the status is "loading...". In the branch where a station list came back, it is the row count, taken once the loop has finished. In a new else branch it is "could not be loaded". I don't need to inspect the task for a fault: if the fetch throws, weatherStationResultDto is never assigned and stays null, so the existing check already separates the cases. A result object whose WeatherStations is null also lands in the else branch, which is fair, since no list arrived.

Take a fetch that returns twelve stations. Today the title is the plain text before, during and after the load; with the change it reads as the plain text plus "(loading...)", then the plain text plus "(12)". Take a fetch that throws. Today the admin gets an empty list under the plain title, exactly as with a successful fetch of zero stations. With the change the failure ends in "(could not be loaded)" and the successful empty fetch ends in "(0)".

The count is of rows in the list, not of rows that match the search. Filter leaves visibility to each row, so a "3 of 12" style would need this class to read that state back from the rows, and the title would then have to follow every search as well. The total answers the question that matters here, whether the fetch worked and how much it brought. I say so in a comment, so that nobody takes a mismatch with the visible rows for a bug.

Threading needs no extra work. GetCrops must already be called from the UI thread, as its own comment says, so setting the title there is safe, and the other two assignments sit in the continuation on the same context. If two loads overlap, the first to finish shows its count while the other is still running; that count still matches the rows on screen, and the later one replaces both. If creating a row throws, the continuation stops there and the title stays at loading, which I accept because that would be a programming fault rather than a failed fetch.

One thing still has to be checked: whether the tab host uses HeaderText to recognise an already open tab, since the text now varies after loading begins. A test should pin the plain title after construction, the loading text straight after LoadData, then the three endings: a count for a filled list, "(0)" for an empty one, and the failure text for both a thrown exception and a null result. A reload after a failure should end with the count alone.

@@ -5,6 +5,8 @@
  * Rows receive this view's TabbedView when they are created and again in RefreshChildTabbedViews,
  * so their open-station command targets the current tab host. ChangeNameCommand and a finished
  * load both run Filter, which asks each row to set its own visibility.
+ * HeaderText carries the state of the list behind the title: loading, the number of fetched
+ * stations, or that they could not be loaded.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -43,7 +45,22 @@
             _srServerConnection = srServerConnection;
             App = app;
 
-            HeaderText = "Pessl Weather Stations";
+            HeaderText = BaseHeaderText;
+        }
+
+        /// <summary>
+        /// The plain title, shown on its own until the first load starts.
+        /// </summary>
+        private const string BaseHeaderText = "Pessl Weather Stations";
+
+        /// <summary>
+        /// Shows the state of the station list in parentheses behind the title, so that an empty
+        /// list can be told apart from one that is still loading or could not be fetched. Call it
+        /// from the UI thread, because the view may be bound to HeaderText.
+        /// </summary>
+        private void SetHeaderStatus(string status)
+        {
+            HeaderText = $"{BaseHeaderText} ({status})";
         }
 
         public void LoadData()
@@ -55,6 +72,10 @@
         {
             QualeVexAdminGetPesslWeatherStationsResultDTO weatherStationResultDto = null;
 
+            // On a reload the old rows stay in the list until the fetch has finished, so the header
+            // tells the admin that newer ones are on the way.
+            SetHeaderStatus("loading...");
+
             // The continuation runs on the synchronization context that is current when GetCrops
             // is called, so GetCrops must be called from the UI thread.
             Task.Run(async () =>
@@ -64,7 +85,8 @@
             }).ContinueWith((Task t) =>
             {
                 // The list is cleared before the null check. A fetch that throws or returns null
-                // therefore leaves the station list empty rather than unchanged.
+                // therefore leaves the station list empty rather than unchanged, and the header
+                // says that the stations could not be loaded.
                 ViewModelBase_Manager.ClearBindingList(WeatherStations);
 
                 if (weatherStationResultDto?.WeatherStations != null)
@@ -80,6 +102,15 @@
 
                         WeatherStations.Add(weatherStationVM);
                     }
+
+                    // Every fetched station is counted, whether or not the search hides its row.
+                    SetHeaderStatus(WeatherStations.Count.ToString());
+                }
+                else
+                {
+                    // The fetch threw or returned no station list. The admin must not read the
+                    // empty list as "there are no stations".
+                    SetHeaderStatus("could not be loaded");
                 }
 
                 if (WeatherStations is SortedBindingList<AdminPessl_Row_ViewModel> sortedList)
